The configuration view gets its offered choices from the presenter for baud rates, custom commands, reset modes and qualification modules. The Thyone hardware and configuration choices are the exception: the presenter can only read what the user picked, so the view has to hold those lists itself. The presenter should be able to supply the available Thyone hardware variants and configurations, just as it does for the other selections.

Today the interface has a clear pattern for selections. The presenter pushes the possible values into the view through a settable array property, and reads the chosen one back through a getter. `ModuleConfigurationBaudRates` pairs with `SelectedModuleConfigurationBaudRate`, `CustomCommandNames` with `SelectedCustomCommandName`, `SupportetResetModes` with `ResetMode`, and `QualificationModuleSelection` with `QualificationSelectedModule`. The Thyone part breaks this pattern. It has only `Thyone_Hardware` and `Thyone_Config`, both getter-only, and its comment says the view owns these values. The `ConfigureThyone` event reads its settings from those two getters. So whatever variants the user can pick must already be inside the view, probably hard-coded in the form. The presenter knows which module and protocol are in use, but it cannot narrow or change those lists.

What I want is two more selection properties that follow the existing naming: `ThyoneHardwareSelection` and `ThyoneConfigSelection`, both `string[]` with get and set, like `QualificationModuleSelection`. They go next to the other selection properties near the top of the interface. The two getters stay exactly as they are, because `ConfigureThyone` handlers already read them. The comment on those getters becomes wrong once the presenter supplies the choices, so I replace it. Each getter gets its own summary saying it returns the user's pick and where the options come from. The "getter only" point still holds: the presenter offers the options, but the user still makes the choice.

I considered making `Thyone_Hardware` and `Thyone_Config` settable, the way `ResetMode` and `QualificationSelectedModule` are. That would let the presenter force a value without offering a list, which does not solve the problem. It would also contradict the stated intent that only the user picks these. I also considered a single method that takes both lists at once. A method would break the property pattern every other selection uses, and it would make it awkward to refresh just one list.

Form1 implements this interface, so it has to gain both properties. The natural implementation fills the two combo boxes on set and returns their items on get. The presenter will probably populate them before calling `ShowThyoneConfig(true)`. Until it does, a view may keep its current built-in entries, so existing behaviour stays as it is. Setting a new array should replace the previous choices, not append to them, and the doc comments say so.

As an example, today a presenter that wants to offer only two hardware variants has no member to do it with. After the change it assigns a two-element array to `ThyoneHardwareSelection`. The user picks the second entry, and `Thyone_Hardware` returns that second string when `ConfigureThyone` fires. A test with a fake view should check two things: the arrays the presenter assigns arrive unchanged, and the `ConfigureThyone` handler still takes its values from `Thyone_Hardware` and `Thyone_Config`, not from the selection arrays.

@@ -69,6 +69,20 @@
         string QualificationSelectedModule { get; set; }
 
         /// <summary>
+        /// Sets / Gets the selection of Thyone hardware variants offered by the view.
+        /// Setting a new selection replaces the previous one; the user's choice is read back
+        /// through Thyone_Hardware.
+        /// </summary>
+        string[] ThyoneHardwareSelection { get; set; }
+
+        /// <summary>
+        /// Sets / Gets the selection of Thyone configurations offered by the view.
+        /// Setting a new selection replaces the previous one; the user's choice is read back
+        /// through Thyone_Config.
+        /// </summary>
+        string[] ThyoneConfigSelection { get; set; }
+
+        /// <summary>
         /// Signals the MainView to show an error message.
         /// </summary>
         /// <param name="errorMessage">The message shown in the error window.</param>
@@ -214,10 +228,15 @@
         event EventHandler<EventArgs> ConfigureThyone;
 
         /// <summary>
-        /// Getter only: the view owns these values and a presenter can read them but never set
-        /// them.
+        /// Gets the Thyone hardware variant chosen in the view. Getter only: a presenter offers
+        /// the choices through ThyoneHardwareSelection, but only the user picks one.
         /// </summary>
         string Thyone_Hardware { get; }
+
+        /// <summary>
+        /// Gets the Thyone configuration chosen in the view. Getter only: a presenter offers
+        /// the choices through ThyoneConfigSelection, but only the user picks one.
+        /// </summary>
         string Thyone_Config { get; }
     }
 }
